Saving switch settings should cost only as much traffic on the slow line as there are changes. Today only a changed power-on mode is checked for this. Also pin down that saving unchanged settings sends none, and that one changed profile value costs less than a full write.

Every setting a switch write sends occupies the line, so the comparison with the earlier state is what keeps a save fast. The test covers that saving at a single point: after PowerOnMode changes, Write(read, written) must record exactly one data-transfer-register-1 frame, with data byte 3. Nothing checks the commonest cheap case, a save where nothing differs, nor a change inside a profile. If profiles were resent in full on every save, a PowerOnMode check might catch it, but nothing says what a real profile change may cost.

I extend this test instead of timing anything. Elapsed time against a loopback controller varies from run to run, while recorded frames are a stable measure of line use. Counting all frames would also take in whatever queries Write probably makes to find the device, so I keep to the register frames the present assertion already filters on. That filter becomes a local delegate, because it is now needed four times. The recording is cleared before the full write, so its count is a clean baseline.

For the unchanged case I read the switches into a separate point and pass the point just written as the earlier state. That makes the manager compare values on two objects, which handing it the same instance twice would not prove. The expected result is an empty array, and Write should still return true. For the profile case, LEDBrightness of profile 3 on the second switch goes from 12 to 13, and the number of register frames must be below that of the full write, which carries both switches.

I do not demand an exact count for the profile change, since how the manager groups profile bytes still has to be checked and is its own business. A low count alone could also mean that nothing was sent, so the test reads the switch back and compares its settings with the changed ones. The existing expectation of a single 3 stays as it is.

@@ -184,9 +184,14 @@
                 profile.FunctionType = 5;
                 profile.LEDBrightness = 12;
                 profile.SequenceOverrideTime = 0x012C;
+                // The data bytes of the data-transfer-register-1 frames since the last ClearFrames.
+                Func<int[]> registerFrames = () => controller.FramesReceived()
+                    .Where(f => f.AddressByte == global::RenleLio.Comms.CMD_DATA_TRANSFER_REGISTER1).Select(f => (int)f.DataByte).ToArray();
+                controller.ClearFrames();
                 // A null previous state leads to every set field being written, as the full
                 // read-back comparison below shows.
                 Assert.True(manager.Write(written, null));
+                int fullWrite = registerFrames().Length;
 
                 var read = SwitchPoint(new ECDSwitch(), new ECDSwitch());
                 Assert.True(manager.Read(read));
@@ -200,7 +205,21 @@
                 // With the earlier state passed in, only the changed PowerOnMode is sent, so
                 // exactly one data-transfer-register-1 frame is recorded.
                 Assert.True(manager.Write(read, written));
-                Assert.Equal(new[] { 3 }, controller.FramesReceived().Where(f => f.AddressByte == global::RenleLio.Comms.CMD_DATA_TRANSFER_REGISTER1).Select(f => (int)f.DataByte));
+                Assert.Equal(new[] { 3 }, registerFrames());
+
+                // Saving what the switches already hold, from a separately read point, sends none.
+                var current = SwitchPoint(new ECDSwitch(), new ECDSwitch());
+                Assert.True(manager.Read(current));
+                controller.ClearFrames();
+                Assert.True(manager.Write(current, read));
+                Assert.Empty(registerFrames());
+
+                // One changed profile value costs less than a full write and still arrives.
+                current.Switches[1].Profiles[3].LEDBrightness = 13;
+                Assert.True(manager.Write(current, read));
+                Assert.True(registerFrames().Length < fullWrite);
+                Assert.True(manager.Read(read));
+                Assert.Equal(Settings(current.Switches[1]), Settings(read.Switches[1]));
                 manager.CommsInterface.Disconnect();
             }
         }
